The add-separator dialog on the instrumentation settings view is not tied to anything that ends. If the view deactivates while the dialog is open, the dialog stays on screen and the interaction remains pending. Even after a normal close, the view model's CanSave keeps updating the closed dialog. The dialog should go away when the view deactivates, and the caller should then receive null, as for a cancelled dialog. Once a dialog has closed, CanSave should no longer affect it. Results for dialogs the user closes stay the same.

The view registers DoShowContentDialogAsync for ShowAddSeparatorDialog inside WhenActivated and hands that registration to d, so new interactions stop being answered once the view deactivates. That covers only interactions raised later. A handler that is already running sits at the await on dialog.ShowAsync(), and nothing in the deactivation path reaches it. The dialog is a local variable of the method, so the activation block has no way to close it.

There is a second loose end of the same sort. The result of viewModel.CanSave.Subscribe is discarded, and the lambda captures dialog. The subscription therefore lasts as long as CanSave keeps its observer, regardless of whether the dialog is still showing. If the same view model is passed in for several dialogs, every earlier dialog keeps being updated and stays reachable from the observable. Whether callers reuse a view model that way still has to be checked, but the handler should not depend on the answer.

Both problems come from resources that outlive their purpose, so I want to bound each one. The CanSave subscription belongs to a single run of the handler, and a using declaration expresses exactly that: it is disposed when the method finishes, also when ShowAsync throws. The dialog has to be reachable from the activation block, so I keep it in a private field, _openDialog, while ShowAsync is pending, and register a disposable with d that calls Hide() on it. System.Reactive.Disposables is already imported, so Disposable.Create needs nothing new. I considered a CompositeDisposable that collects a hide action per dialog, but its Remove disposes the item, which would call Hide() on a dialog that has just closed normally. A plain field that is cleared afterwards avoids that.

Take a dialog whose Separator is ";" and suppose the view deactivates while it is open. Under the present lines the dialog stays up, and if the user then presses the primary button the interaction returns ";" on behalf of a view that is no longer active. With the new lines Hide() ends the dialog with ContentDialogResult.None, the comparison with Primary fails, and the caller gets null. That is the answer the caller already has to handle for a cancelled dialog, so no new outcome is introduced. If the user presses the primary button while the view is active, the result is ";" both before and after.

For the subscription, suppose the dialog has closed and CanSave then emits false. Today the lambda still runs and sets IsPrimaryButtonEnabled to false on the closed dialog. Afterwards the observer is gone and nothing happens. While the dialog is open, each emitted value still replaces the button state taken from the parameters.

The field is cleared in a finally block, so a failing ShowAsync cannot leave a stale dialog behind. I clear it only if it still refers to the same dialog, because a second interaction raised while the first is pending would have overwritten it. In that case only the later dialog is hidden on deactivation. Since the dialog is modal, an overlap is unlikely, and I accept that limit rather than keep a list. One timing detail deserves a manual check: deactivation during the closing animation, after the primary button was pressed, may still reach Hide() and turn the result into None.

The view is registered as a transient IViewFor service, and its parameterless constructor stays as it is, so resolving it is unaffected. A test should open the dialog, deactivate the view and expect null from the interaction. It should also close a dialog normally, emit from CanSave and confirm that IsPrimaryButtonEnabled does not change, and confirm that the primary button still returns Separator.

@@ -1,7 +1,8 @@
 /*
  * Answers the ShowAddSeparatorDialog interaction while this settings view is active. It builds a
  * ContentDialog from the interaction's parameters, hosts an AddSeparatorDialogView bound to the
- * supplied view model, and returns the chosen separator or null.
+ * supplied view model, and returns the chosen separator or null. A dialog that is still open when
+ * the view deactivates is hidden, and its interaction is answered with null.
  */
 using System;
 using System.Reactive.Disposables;
@@ -17,6 +18,9 @@
 
 public partial class InstrumentationSettingsView : ReactiveUserControl<InstrumentationSettingsViewModel>
 {
+    // The dialog whose ShowAsync is pending, or null. Kept so that deactivation can hide it.
+    private ContentDialog? _openDialog;
+
     public InstrumentationSettingsView()
     {
         InitializeComponent();
@@ -26,6 +30,10 @@
             // The handler registration is handed to d, so it is removed when the view deactivates;
             // interactions raised after that are not answered here.
             d(rallezo.Interactions.Interactions.ShowAddSeparatorDialog.RegisterHandler(DoShowContentDialogAsync));
+
+            // An interaction already being answered at that point has its dialog hidden, which
+            // completes ShowAsync without a primary result.
+            d(Disposable.Create(() => _openDialog?.Hide()));
         });
     }
 
@@ -48,11 +56,26 @@
         };
 
         // Each value CanSave emits replaces the IsPrimaryButtonEnabled value taken from the
-        // parameters.
-        viewModel.CanSave.Subscribe(canSave => dialog.IsPrimaryButtonEnabled = canSave);
+        // parameters. The subscription ends with this method, so CanSave neither updates nor keeps
+        // alive a dialog that has closed.
+        using var canSaveSubscription = viewModel.CanSave.Subscribe(canSave => dialog.IsPrimaryButtonEnabled = canSave);
       
-        // Only the primary button yields the view model's Separator; any other result gives null.
-        var result = await dialog.ShowAsync() == ContentDialogResult.Primary ? viewModel.Separator : null;
+        string? result;
+        _openDialog = dialog;
+        try
+        {
+            // Only the primary button yields the view model's Separator; any other result gives
+            // null, including the one from a dialog hidden on deactivation.
+            result = await dialog.ShowAsync() == ContentDialogResult.Primary ? viewModel.Separator : null;
+        }
+        finally
+        {
+            // A later interaction may have stored its own dialog in the meantime; leave that one.
+            if (ReferenceEquals(_openDialog, dialog))
+            {
+                _openDialog = null;
+            }
+        }
 
         interaction.SetOutput(result);
     }
